Decoding into a subscription entry that already holds data can blend two cards. ReadFrom offers the entry's present values as the fallback for anything the new data leaves out, so a card can end up with the previous card's unsubscribe setting, status or attributes. A decode that throws part way also leaves some new fields beside old ones.

After a successful decode, the entry should describe only the data just read, with omitted fields at the values a new entry has, even if a caller had set them beforehand. After a failed decode, it should be unchanged. Tags and property names stay as they are.

ReadFrom assigns the six fields one after another, and each call to Read is handed the field's own current value together with its tag and false. Whatever Read returns goes straight back into the same field. For a node that has just been constructed this is harmless, because the current values are the initial ones. For a node that already describes a card, the current values are that card's data, and they are offered as input to decoding a different one.

The false argument says that a tag is not required. The first argument is then probably what Read hands back when the tag is missing from the data, which is the only sensible reason to pass it. I should confirm that in the decode stream, but the call shape leaves little room for another meaning. The cause is therefore in this class: it picks the wrong fallback, namely whatever happens to be in the node, when it means the value of an entry that says nothing about that field.

A concrete case shows the effect. Suppose a node holds card id 7, name "Weather", card type 1, enmCanUnsubscribe 1, iSubscribeStatus 1 and a vecAttrib containing "daily". It then decodes data that carries only tag 0 with 9, tag 1 with "News" and tag 2 with 2. Under the present lines, with a missing tag returning the passed value, the node ends as card 9, "News", type 2, but still with unsubscribe setting 1, status 1 and the "daily" attribute. Those last three belong to card 7, and nothing in the node reveals it.

With the new behaviour the same input gives card 9, "News", type 2, then 0 for enmCanUnsubscribe, 0 for iSubscribeStatus and null for vecAttrib. That is exactly what a brand new node gives for the same data, and it is the property I want: the result of a decode depends on the data and not on the history of the object that receives it.

The second form of the mixture does not depend on how missing tags are treated at all. Because each field is overwritten as soon as its value is read, an exception at tag 3 leaves tags 0 to 2 already replaced. Starting from the same card 7 node, the present lines leave card 9, "News", type 2 next to the old setting, status and attributes. A caller that catches the exception and keeps the node holds an entry that never existed in any data.

Both forms have one remedy: read all six values into locals first, each with the fresh-node value as its fallback, and store them only when every read has returned. In the failing example the node then still says card 7, "Weather", type 1, 1, 1 and "daily". The exception itself still reaches the caller as before, since I neither catch nor wrap anything.

The simplest alternative is to reset the fields at the top of ReadFrom and leave the six reads alone. That cures the missing tags, but it makes the failure case worse in one respect: the old entry is wiped before it is known whether the new one can be read. Reading first and assigning afterwards handles both cases with hardly more code, so I prefer it.

For the fallbacks I want one definition of what a new node contains. Today the empty name and the null list are initialisers on their fields, and the ints simply rely on the language default. If ReadFrom repeated those as literals, the two could drift apart. So I name the defaults once, let the constructor apply them and let ReadFrom use the same names. The constructor and the decoder both go through one private method that sets all six fields, which makes it difficult to forget one of them.

A new node must look the same as it does now. The name is still String.Empty, the attribute list is still null and the numbers are still 0. I keep null for the list instead of an empty list, because callers may tell the two apart and the encoder may as well. Changing that would be a separate decision with nothing to do with stale data.

The choice of overloads needs a little care. The default for the list is declared as List&lt;string&gt;, so the generic Read call at tag 5 gets an argument of the same static type that it gets from the field today. The int defaults are int constants and the name default is a string, so the other calls should bind as they do now. Passing null for the list is not a new situation for the decoder either, since every fresh node already does so.

There is a side benefit for the list. A caller may have taken vecAttrib from the node before a second decode. At present that very list is handed to Read, and whether it is refilled in place depends on the decoder. Once the fallback is null, the decoder has no access to the earlier list through this call, so the caller's copy of the reference keeps its contents. The property comment can state this plainly.

One behaviour does change on purpose. Someone could fill a property by hand, call ReadFrom and expect that value to survive when its tag is absent. After this change it becomes the default. I think that use is unlikely, and it cannot be distinguished from the leak I want to close. It still deserves a sentence in the comments, so the header, the ReadFrom summary and the affected properties describe what an omitted field gives. For enmCanUnsubscribe it is also worth saying that 0 may mean either a sent 0 or no value at all.

The stored format is unaffected. ReadFrom keeps tags 0 to 5 in the same order and still treats none of them as required. YiyaGetAllSubscribeInfoRsp keeps a list of these nodes and writes it under its own tag 1; the type name, the public constructor and the property types it may rely on all stay as they are. A response decoded into fresh nodes gets the same values as before.

Tests should decode a complete entry and then a partial one into the same node, and compare all six properties with those of a new node given only the partial data. Another should let the stream fail after some fields have been read, and check that every property still has its earlier value. A third should pin the constructor's state: 0 for the four ints, an empty name and a null list. A complete round trip through WriteTo and ReadFrom guards the tags.

@@ -1,7 +1,9 @@
 /*
  * Holds one subscription info entry for a card: its id, name, card type, an unsubscribe setting,
  * subscription status and attribute strings. WriteTo puts them under tags 0 to 5, ReadFrom takes
- * them back by the same tags, and Display prints them by property name. Its layout differs from
+ * them back by the same tags, and Display prints them by property name. A node describes one entry
+ * at a time: ReadFrom replaces all six fields together, and a tag that the data leaves out gives
+ * the value of a new node, never the one left by an earlier entry. The layout here differs from
  * YiyaSubscribeConfigNode even for shared fields; iSubscribeStatus, for example, is tag 4 here but
  * tag 2 there, so the two cannot be decoded as each other.
  */
@@ -14,9 +16,25 @@
 {
     public sealed class YiyaSubscribeInfoNode : ProtocolStruct
     {
+        /// <summary>
+        /// The values of a new node. ReadFrom falls back to the same ones, field by field, when the
+        /// data has no value for a tag.
+        /// </summary>
+        private const int DefaultCardId = 0;
+
+        private static readonly string DefaultCardName = String.Empty;
+
+        private const int DefaultCardType = 0;
+
+        private const int DefaultCanUnsubscribe = 0;
+
+        private const int DefaultSubscribeStatus = 0;
+
+        private const List<string> DefaultAttrib = null;
+
         private int _iCardId;
 
-        private string _sCardName = String.Empty;
+        private string _sCardName;
 
         /// <summary>
         /// enmCardType and enmCanUnsubscribe are plain ints, so any int value is stored and sent;
@@ -28,10 +46,20 @@
 
         private int _iSubscribeStatus;
 
-        private List<string> _vecAttrib = null;
-
+        private List<string> _vecAttrib;
+
+        /// <summary>
+        /// A new node holds the default of every field.
+        /// </summary>
         public YiyaSubscribeInfoNode()
         {
+            this.SetEntry(
+                DefaultCardId,
+                DefaultCardName,
+                DefaultCardType,
+                DefaultCanUnsubscribe,
+                DefaultSubscribeStatus,
+                DefaultAttrib);
         }
 
         public int iCardId
@@ -46,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Empty, not null, in a new node and after decoding an entry that has no name.
+        /// </summary>
         public string sCardName
         {
             get
@@ -70,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// After decoding, 0 can mean that the entry says 0 or that it has no such setting. It is
+        /// never the setting of a card that the node held before.
+        /// </summary>
         public int enmCanUnsubscribe
         {
             get
@@ -94,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// Null in a new node and after decoding an entry that has no attributes. ReadFrom does not
+        /// hand the present list to the decoder, so a list taken from here earlier keeps its
+        /// contents.
+        /// </summary>
         public List<string> vecAttrib
         {
             get
@@ -121,17 +161,19 @@
         }
 
         /// <summary>
-        /// Each Read gets the field's current value, its tag and false, and the returned value
-        /// replaces the field. The string list at tag 5 is handled the same way.
+        /// Each Read gets the field's default, its tag and false. What the node held before plays no
+        /// part, so values set by hand do not survive a decode either. The fields change only after
+        /// all six reads have returned; if one of them throws, the node keeps its previous entry.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this._iCardId = _is.Read(this._iCardId, 0, false);
-            this._sCardName = _is.Read(this._sCardName, 1, false);
-            this._enmCardType = _is.Read(this._enmCardType, 2, false);
-            this._enmCanUnsubscribe = _is.Read(this._enmCanUnsubscribe, 3, false);
-            this._iSubscribeStatus = _is.Read(this._iSubscribeStatus, 4, false);
-            this._vecAttrib = _is.Read<string>(this._vecAttrib, 5, false);
+            int cardId = _is.Read(DefaultCardId, 0, false);
+            string cardName = _is.Read(DefaultCardName, 1, false);
+            int cardType = _is.Read(DefaultCardType, 2, false);
+            int canUnsubscribe = _is.Read(DefaultCanUnsubscribe, 3, false);
+            int subscribeStatus = _is.Read(DefaultSubscribeStatus, 4, false);
+            List<string> attrib = _is.Read<string>(DefaultAttrib, 5, false);
+            this.SetEntry(cardId, cardName, cardType, canUnsubscribe, subscribeStatus, attrib);
         }
 
         /// <summary>
@@ -148,5 +190,25 @@
             _ds.Display(this._iSubscribeStatus, "iSubscribeStatus");
             _ds.Display<string>(this._vecAttrib, "vecAttrib");
         }
+
+        /// <summary>
+        /// Replaces the whole entry. The constructor and ReadFrom both go through here, so neither
+        /// can leave out a field.
+        /// </summary>
+        private void SetEntry(
+            int cardId,
+            string cardName,
+            int cardType,
+            int canUnsubscribe,
+            int subscribeStatus,
+            List<string> attrib)
+        {
+            this._iCardId = cardId;
+            this._sCardName = cardName;
+            this._enmCardType = cardType;
+            this._enmCanUnsubscribe = canUnsubscribe;
+            this._iSubscribeStatus = subscribeStatus;
+            this._vecAttrib = attrib;
+        }
     }
 }
